The status picture beside the drop-down does not keep track of what it is showing. Once the invalid mark is drawn, it stays even after SetValueType reports a valid value and tells the panel the value is fine. Any status call made before setWindowParent either fails or loads from a wrong path. A missing bitmap file throws. Each call leaves the previous bitmap undisposed. The picture should always match the latest status calls, survive calls made before the window parent is known, and give callers a way to reset it.

Right now the status picture box `cb` is written directly by three methods, and each does its own thing. `setIsModified` builds a new `System.Drawing.Bitmap` from `path+"/Images/Modified.bmp"` and puts it in `cb.Image`. `setIsInvalid` builds one from `Invalid.bmp` and puts it in `cb.BackgroundImage`. `SetValueType` builds one from the file name it picks, puts it in `cb.Image`, and then sets the short tooltip through the `WinBase` window parent. Nothing remembers what was shown, and nothing ever takes a picture back down.

The clearest fault is the invalid mark. `setIsInvalid` sets `BackgroundImage`, and no code in the class ever sets it again. `SetValueType` does call `cPanelParent.HandleInvalidValue(false)` for every type other than `OutOfRange` and `Invalid`, so the panel learns the value is acceptable again. The picture beside it still shows `Invalid.bmp` behind the new icon, and the control contradicts its own panel. Take `setIsInvalid()` followed by `SetValueType(DeviceValue)`. Today the result is `Blank_StatusIcon.bmp` as `Image`, `Invalid.bmp` still as `BackgroundImage`, and the panel told `false`. After the change, the same two calls give the blank icon, no background image, and the panel told `false`.

The second fault is ordering. `path` stays `string.Empty` until `setWindowParent` copies `DTMInstalledPath` from the window parent. The header comment even warns that `setWindowParent` must run first. If `setIsModified` runs earlier, it tries to load `/Images/Modified.bmp`, which almost certainly does not exist, and the `Bitmap` constructor throws `ArgumentException`. `SetValueType` is worse: even if the bitmap loads, casting the still-null `cParent` yields null, and reading `WindowShortToolTip` on it throws a null reference exception. A control whose state depends on the order its host wires it up is fragile.

Third, any missing file under `Images` (a trimmed installation or a file name from `GetImageName` that has no bitmap) makes every status call throw. Fourth, each call allocates a new bitmap and drops the old one without disposing it. A file-backed `Bitmap` keeps its file handle until it is disposed.

My plan is to turn the picture into a small state. I add three fields. `statusImageName` holds the file name of the icon, with null meaning none. `statusInvalidMark` says whether the invalid mark is drawn behind it. `statusToolTip` holds the tooltip text, with null meaning no call has chosen one yet.

The public methods only update these fields. Private appliers then push them to `cb`. `ApplyStatusImage` handles the icon, `ApplyInvalidMark` handles the background, and `ApplyStatusToolTip` handles the tooltip. `RefreshStatusPicture` runs all three. Each applier returns early while `cParent` is null, so anything recorded before the window parent exists is shown later. `setWindowParent` calls `RefreshStatusPicture` right after it stores `path`. This way the recorded state appears as soon as the installed path is known.

I base the deferral on `cParent` rather than on `path` being empty. An installed path that really is empty would otherwise block images forever, whereas today it simply yields "/Images/...". The tooltip also needs the window parent, so waiting for `cParent` covers both needs.

The code suggests another route: keep writing `cb` directly and just add `cb.BackgroundImage=null` in the else branch of `SetValueType`. That fixes the stale mark alone. It leaves the ordering crash, the missing-file exception and the leaks in place, and it would still spread the knowledge of what `cb` shows across three methods. With a single recorded state, a later call always wins for the icon and the mark is cleared in one obvious place.

I keep today's precedence rule for the icon: whichever of `setIsModified` and `SetValueType` ran last decides it. Making the modified icon win over a value type would change what users see after validation, and nothing asks for that. The icon as `Image` and the mark as `BackgroundImage` stay two layers, so both can still show at once, as the old comment in `setIsInvalid` says. I rewrite that comment to say when the mark goes away. I also rewrite the comment in `setWindowParent` and the file header, since the "must run before the image methods" rule and the "/Images/" remark are no longer true.

Loading goes through `LoadStatusImage`. It returns null for a null or empty name, or when `File.Exists` reports the file missing. Otherwise it returns the new `Bitmap`. A missing file therefore leaves that layer of the picture empty instead of throwing. This needs `using System.IO`. Each image applier saves the old image, assigns the new one, and then disposes the old one. Disposing after assignment means the picture box never holds a disposed image.

`SetValueType` keeps its early return for `None`, its blank-icon choice for `DeviceValue`, `GuiValue` and `ProgramDefault`, and its `GetImageName` fallback. It now stores the file name and the translated tooltip, then applies both. `GlobalHashTable.GetString` is still called at the same point. The panel notification stays exactly as it is and still runs while the window parent is unknown. The else branch additionally clears the invalid mark if it is set, and reloads the background only in that case.

Users also need a way back to a clean picture, for example when a parameter is reloaded. `ClearStatus` is a new public method. It drops the icon and the mark, sets the tooltip text to `String.Empty`, and refreshes. It deliberately does not call `HandleInvalidValue`. `setIsInvalid` never informed the panel either, so clearing the picture should not invent a panel message. Callers that want the panel reset still go through `SetValueType`.

Other edge cases follow from these rules. Calling `setIsInvalid` twice reloads the same mark and disposes the first bitmap. `setIsModified` never touches the tooltip, as today, so the last value-type tooltip stays. Calling `SetValueType(Invalid)` leaves any existing mark untouched and tells the panel `true`.

A setWindowParent with a null parent still throws when reading `DTMInstalledPath` through the null cast result, as it did before. That is not part of this task.

A second example covers ordering. The sequence `SetValueType(GuiValue)`, then `setWindowParent(win)`, today throws before `setWindowParent` is even reached. After the change, the first call records "Blank_StatusIcon.bmp" and the tooltip and tells the panel `false`. The second call loads the icon from `win`'s installed path and sets the tooltip on `cb`.

Tests should pin down several things. The stale-mark sequence above must leave `BackgroundImage` null. Status calls made before `setWindowParent` must not throw and must show up afterwards. A missing bitmap must give a null `Image` without an exception. `ClearStatus` must leave both images null. And the icon must still follow the last of `setIsModified` and `SetValueType`.

@@ -1,10 +1,12 @@
 /*
  * A composite form control that lays out a drop-down list, a narrow unit text box and a status
- * picture side by side, and passes most configuration calls on to the drop-down. setWindowParent
- * must run before the image methods, because it stores the installed path they build bitmap file
- * paths from. SetControlValue passes a value to the drop-down and, for list config parameters,
- * records their enabled flag, which later setEditable calls honor. SetValueType picks a status
- * image and tooltip, then tells the panel parent whether the value counts as invalid.
+ * picture side by side, and passes most configuration calls on to the drop-down. The status
+ * picture is kept as a state (status icon, invalid mark and tooltip). Status calls made before
+ * setWindowParent only record that state, and setWindowParent shows it once the installed path
+ * the bitmap file paths are built from is known. A bitmap file that is missing leaves its part
+ * of the picture empty. SetControlValue passes a value to the drop-down and, for list config
+ * parameters, records their enabled flag, which later setEditable calls honor. SetValueType picks
+ * a status image and tooltip, then tells the panel parent whether the value counts as invalid.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using com.obdavio.dtmgen.DTMOm;
 namespace SELTEVAN
 {
@@ -29,6 +32,20 @@
 		/// setEditable keeps the drop-down non-editable whatever flag it receives.
 		/// </summary>
 		private bool ControlEnable =true;
+		/// <summary>
+		/// File name under Images of the icon the status picture shows, or null for none. Set by
+		/// setIsModified and SetValueType; whichever of them ran last decides the icon.
+		/// </summary>
+		private string statusImageName=null;
+		/// <summary>
+		/// Whether the invalid mark is drawn behind the status icon. Set by setIsInvalid and
+		/// cleared by SetValueType for any type that does not count as invalid, or by ClearStatus.
+		/// </summary>
+		private bool statusInvalidMark=false;
+		/// <summary>
+		/// Tooltip text of the status picture, or null while no call has chosen one.
+		/// </summary>
+		private string statusToolTip=null;
 		public ctrl_SnapshotFunction_Screen0_IsTankEmpty()
 		{
 			gmodInit();
@@ -92,9 +109,10 @@
 			this.cParent=Parent;
 			tx.setWindowParent(Parent);
 			sle.setWindowParent(Parent);
-			 // The window parent must be a WinBase for this cast. Until this runs, path is empty
-			 // and image paths start at "/Images/".
+			 // The window parent must be a WinBase for this cast. Until this runs, no status
+			 // image is loaded; the status state recorded so far is shown now.
 			 path = ((com.obdavio.dtmgen.csguilib.WinBase)getWindowParent()).DTMInstalledPath;
+			 RefreshStatusPicture();
 		}
 		public override com.obdavio.dtmgen.csguilib.McIntParent getWindowParent()
 		{
@@ -182,15 +200,17 @@
 		}
 		public void setIsModified (object sender,EventArgs e)
 		{
-			System.Drawing.Bitmap modifiedImg = new System.Drawing.Bitmap(path+"/Images/Modified.bmp");
-			cb.Image=modifiedImg;
+			statusImageName="Modified.bmp";
+			ApplyStatusImage();
 		}
 		public void setIsInvalid()
 		{
 				
-			// Sets BackgroundImage, whereas setIsModified and SetValueType set Image, so both
-			// pictures can show at once.
-			cb.BackgroundImage=new Bitmap(path+"/Images/Invalid.bmp");
+			// Draws the invalid mark as BackgroundImage, whereas the icon from setIsModified and
+			// SetValueType is the Image, so both pictures can show at once. The mark stays until
+			// SetValueType reports a type that is not invalid or ClearStatus runs.
+			statusInvalidMark=true;
+			ApplyInvalidMark();
 				
 				
 		}
@@ -202,6 +222,69 @@
 		public void setToAttr()
 		{
 			sle.setToAttr();
+		}
+		/// <summary>
+		/// Removes the status icon and the invalid mark and empties the status tooltip. The panel
+		/// parent is not told; SetValueType remains the way to change its invalid state.
+		/// </summary>
+		public void ClearStatus()
+		{
+			statusImageName=null;
+			statusInvalidMark=false;
+			statusToolTip=String.Empty;
+			RefreshStatusPicture();
+		}
+		/// <summary>
+		/// Shows the whole recorded status state. Does nothing while no window parent is set.
+		/// </summary>
+		private void RefreshStatusPicture()
+		{
+			ApplyStatusImage();
+			ApplyInvalidMark();
+			ApplyStatusToolTip();
+		}
+		/// <summary>
+		/// Loads the recorded status icon into the picture and disposes the one it replaces.
+		/// </summary>
+		private void ApplyStatusImage()
+		{
+			if(cParent==null)
+			{
+				return;
+			}
+			System.Drawing.Image oldImg=cb.Image;
+			cb.Image=LoadStatusImage(statusImageName);
+			if(oldImg!=null)
+			{
+				oldImg.Dispose();
+			}
+		}
+		/// <summary>
+		/// Draws or removes the invalid mark behind the icon and disposes the one it replaces.
+		/// </summary>
+		private void ApplyInvalidMark()
+		{
+			if(cParent==null)
+			{
+				return;
+			}
+			System.Drawing.Image oldImg=cb.BackgroundImage;
+			cb.BackgroundImage=statusInvalidMark ? LoadStatusImage("Invalid.bmp") : null;
+			if(oldImg!=null)
+			{
+				oldImg.Dispose();
+			}
+		}
+		/// <summary>
+		/// Sets the recorded tooltip on the picture, once a call has chosen one.
+		/// </summary>
+		private void ApplyStatusToolTip()
+		{
+			if(cParent==null || statusToolTip==null)
+			{
+				return;
+			}
+			((com.obdavio.dtmgen.csguilib.WinBase)cParent).WindowShortToolTip.SetToolTip(cb,statusToolTip);
 		}
 		public void SetControlValue(BaseVar caller,string str)
 		{
@@ -250,11 +333,13 @@
 				fname = BaseConfigParam.GetImageName(value_);
 				break;
 			}
-			Bitmap img1 =new Bitmap(path+"/Images/"+fname);
-			cb.Image=img1;
-			((com.obdavio.dtmgen.csguilib.WinBase)getWindowParent()).WindowShortToolTip.SetToolTip(cb,GlobalHashTable.GetString(BaseConfigParam.GetToolTipText(value_)));
+			statusImageName=fname;
+			statusToolTip=GlobalHashTable.GetString(BaseConfigParam.GetToolTipText(value_));
+			ApplyStatusImage();
+			ApplyStatusToolTip();
 			// Only OutOfRange and Invalid mark the panel as invalid; every other type clears the
-			// mark. Nothing happens while no panel parent is set.
+			// panel mark and the invalid picture from setIsInvalid. The panel is not told while no
+			// panel parent is set.
 			if (value_==BaseConfigParam.eValueType.OutOfRange || value_ == BaseConfigParam.eValueType.Invalid )
 			{
 				if(cPanelParent!=null)
@@ -262,6 +347,11 @@
 			}
 			else
 			{
+				if(statusInvalidMark)
+				{
+					statusInvalidMark=false;
+					ApplyInvalidMark();
+				}
 				if(cPanelParent!=null)
 					cPanelParent.HandleInvalidValue(false);
 			}
@@ -288,5 +378,22 @@
 		{
 			this.sle.Enabled=value;
 		}
+		/// <summary>
+		/// Loads a bitmap from the Images folder under the installed path. Returns null for no
+		/// file name or when the file does not exist, so a missing image leaves the picture empty.
+		/// </summary>
+		private Bitmap LoadStatusImage(string fname)
+		{
+			if(fname==null || fname.Length==0)
+			{
+				return null;
+			}
+			string file=path+"/Images/"+fname;
+			if(!File.Exists(file))
+			{
+				return null;
+			}
+			return new Bitmap(file);
+		}
 	}
 }
